Removing a catalog version is hard to follow from the log. If the folder cannot be deleted, nothing is written, although the entry is already gone from the list and files may still be on disk. When removal works, the log names the version but not the folder, and says nothing about which version ends up selected or how many remain. Please make the "General" info log cover the deleted folder, a failed deletion and its cause, and the resulting selection, for both robots and external kinematics. Existing message, exceptions and selection behaviour must stay as they are.

Both catalog branches do the same thing at the point that interests me: they hand the parent folder of the catalog path to fileSystemAccess.DeleteDirectory with the recursive flag, and on the next statement they call CatalogRemovedFromRepoMessage. That message is the only trace the removal leaves in these lines, and it sits after the delete. If the delete throws, control never reaches it, so the one case where someone really needs the log is the case where it is silent.

The silence matters more because of the order of the steps. In the external kinematics branch the Remove call on the collection stands directly before the delete, and the robots branch is meant to mirror it. So after a failed delete the entry is out of the list while some or all of its folder may still exist. A recursive delete can also stop halfway. Whoever looks into this later needs the path, the kind of exception and a hint that list and disk no longer agree.

The successful case has a smaller gap. The existing text comes from a resource and is formatted with the catalog type and the version, so it never says which folder went. With recursive deletion of a directory derived from a stored path, the actual folder is worth having in the log. I leave the resource text alone, since changing its placeholders would reach beyond this class and probably into translations, and write the folder as a separate line just before it.

The selection is the third thing nobody can reconstruct. FirstOrDefault picks the first remaining entry flagged IsSelected and may yield null, and then the check for all-active entries may replace that with the first entry. Neither outcome is written anywhere. I want one line for the first decision, including the null case, and one line for the fallback when it applies, so that the two can be told apart.

For the delete I prefer one small private method shared by both branches over two copies of a try/catch inside the switch. It takes the catalog type and the path, works out the folder, deletes it and logs. Deriving the folder stays inside the try, so a malformed path that makes Path.GetDirectoryName throw is reported too; that is why the failure text quotes the catalog path and not the folder. The success line is written after the try block, so a problem in the logger itself is not misreported as a failed deletion.

The failure must still reach the caller exactly as it does now. I catch, log and use a bare throw, which keeps the same exception object and leaves the selection and button steps unexecuted, as today. Swallowing it or putting the entry back in the list would arguably be friendlier, but that is a change of behaviour and not of diagnostics. I also stay with WriteInfo and the "General" category, because that is how this class already logs; the logger probably has a more severe level, and moving the failure there can be decided separately.

Take a robots entry whose path is \Robots\3\catalog. Today a successful removal calls DeleteDirectory with \Robots\3 and true, and then writes only the resource message. With the new code the same call is made with the same arguments, followed by "Deleted Robots catalog folder '\Robots\3'." and then the resource message. If the delete throws an IOException, today nothing is logged and the exception leaves Execute; afterwards the exception still leaves, but a line quoting \Robots\3\catalog, IOException and its message is written first.

The remaining count covers an awkward edge. All is true for an empty collection, so removing the last version leads into the fallback, where First throws an InvalidOperationException. I keep that result, since it is existing behaviour. The selection line is written earlier in Execute, though, and in that situation it reads "No Robots catalog version is marked as selected after the removal, 0 remaining.", which explains the exception that follows. The fallback line comes only after IsSelected is set, so it never claims a selection that did not happen.

One comment needs care: in the robots fallback it says lastVersion is kept for the next two steps, which stops being true once the log line uses it as well. I reword it without a number. The count comes from the LINQ Count method, which works on the same collection that already feeds All and First, so no new import is needed.

The view model builds the command with itself and the file system access, and an existing test executes it for CatalogTypeEnums.Robots; neither has to change. A useful test makes DeleteDirectory throw and asserts that the very same exception comes out of Execute for both catalog types, and that the folder argument and the recursive flag are unchanged. Asserting on the log text depends on whether the static logger can be observed in tests, which still has to be checked.

@@ -53,7 +53,7 @@
                     // Path points at the catalog file, so its parent folder is deleted
                     // recursively; a Path ending in \Robots\3\catalog removes the whole \Robots\3
                     // folder.
-                    fileSystemAccess.DeleteDirectory(Path.GetDirectoryName(pathDictionaryToRemove), true);
+                    DeleteCatalogFolder(parameter, pathDictionaryToRemove);
                     // The selection has not been reassigned yet, so the logged version is the one
                     // just removed.
                     CatalogRemovedFromRepoMessage(parameter, catalogExchangeViewModel.SelectedRobotCatalogVersion);
@@ -61,6 +61,7 @@
                     // Becomes null when no remaining entry has IsSelected set.
                     var newSelectedRobotCatalogVersion = catalogExchangeViewModel.AvailableRobotsVersions.FirstOrDefault(x => x.IsSelected);
                     catalogExchangeViewModel.SelectedRobotCatalogVersion = newSelectedRobotCatalogVersion;
+                    SelectionAfterRemovalMessage(parameter, newSelectedRobotCatalogVersion, catalogExchangeViewModel.AvailableRobotsVersions.Count());
 
                     // The new selection is not treated as chosen for removal, so the button stays
                     // off until something re-enables it.
@@ -71,11 +72,12 @@
 
                     catalogExchangeViewModel.AvailableExternalKinematicsVersions.Remove(catalogExchangeViewModel.SelectedExternalKinematicsCatalogVersion);
 
-                    fileSystemAccess.DeleteDirectory(Path.GetDirectoryName(pathDictionaryToRemoveKinematics), true);
+                    DeleteCatalogFolder(parameter, pathDictionaryToRemoveKinematics);
                     CatalogRemovedFromRepoMessage(parameter, catalogExchangeViewModel.SelectedExternalKinematicsCatalogVersion);
 
                     var newSelectedExternalKinematicsCatalogVersion = catalogExchangeViewModel.AvailableExternalKinematicsVersions.FirstOrDefault(x => x.IsSelected);
                     catalogExchangeViewModel.SelectedExternalKinematicsCatalogVersion = newSelectedExternalKinematicsCatalogVersion;
+                    SelectionAfterRemovalMessage(parameter, newSelectedExternalKinematicsCatalogVersion, catalogExchangeViewModel.AvailableExternalKinematicsVersions.Count());
 
                     catalogExchangeViewModel.RemoveExternalKinematicsCatalogButtonEnabled = false;
                     break;
@@ -101,6 +103,50 @@
         }
 
         /// <summary>
+        /// Deletes the folder that holds the catalog file and logs the folder. A failure is logged
+        /// with its cause and passed on unchanged; the entry has already left the list by then,
+        /// while its files may still be on disk.
+        /// </summary>
+        private void DeleteCatalogFolder(CatalogTypeEnums parameter, string catalogPath)
+        {
+            string catalogFolder;
+            try
+            {
+                catalogFolder = Path.GetDirectoryName(catalogPath);
+                fileSystemAccess.DeleteDirectory(catalogFolder, true);
+            }
+            catch (Exception exception)
+            {
+                string failureToLog = string.Format("The folder of {0} catalog '{1}' could not be fully deleted, its entry is already removed from the list ({2}): {3}", parameter, catalogPath, exception.GetType().Name, exception.Message);
+                MessageLogger.WriteInfo("General", failureToLog);
+                throw;
+            }
+
+            MessageLogger.WriteInfo("General", string.Format("Deleted {0} catalog folder '{1}'.", parameter, catalogFolder));
+        }
+
+        /// <summary>
+        /// Logs which remaining version is selected after the removal, if any, and how many
+        /// versions remain.
+        /// </summary>
+        private static void SelectionAfterRemovalMessage(CatalogTypeEnums parameter, CatalogVersionViewModel newSelection, int remainingCount)
+        {
+            string selectionToLog = newSelection == null
+                ? string.Format("No {0} catalog version is marked as selected after the removal, {1} remaining.", parameter, remainingCount)
+                : string.Format("{0} catalog version {1} is selected after the removal, {2} remaining.", parameter, newSelection.Version, remainingCount);
+            MessageLogger.WriteInfo("General", selectionToLog);
+        }
+
+        /// <summary>
+        /// Logs that the first version was selected because every remaining one is active.
+        /// </summary>
+        private static void FallbackSelectionMessage(CatalogTypeEnums parameter, CatalogVersionViewModel selectedCatalog)
+        {
+            string fallbackToLog = string.Format("All remaining {0} catalog versions are active, version {1} is selected.", parameter, selectedCatalog.Version);
+            MessageLogger.WriteInfo("General", fallbackToLog);
+        }
+
+        /// <summary>
         /// When every remaining version is active, the first one becomes the selected version, its
         /// number is copied into the view model's version property and it is marked IsSelected.
         /// </summary>
@@ -112,11 +158,12 @@
                     if (catalogExchangeViewModel.AvailableRobotsVersions.All(x => x.IsActive))
                     {
                         // The chained assignment stores the first entry as the selection and keeps
-                        // it in lastVersion for the next two steps.
+                        // it in lastVersion for the steps below.
                         var lastVersion = catalogExchangeViewModel.SelectedRobotCatalogVersion = catalogExchangeViewModel.AvailableRobotsVersions.First();
 
                         catalogExchangeViewModel.RobotCatalogVersion = lastVersion.Version;
                         lastVersion.IsSelected = true;
+                        FallbackSelectionMessage(parameter, lastVersion);
                     }
 
                     break;
@@ -127,6 +174,7 @@
 
                         catalogExchangeViewModel.ExternalKinematicsVersion = lastVersion.Version;
                         lastVersion.IsSelected = true;
+                        FallbackSelectionMessage(parameter, lastVersion);
                     }
 
                     break;
